The combo-box lists for enumerated parameters read each item as "N  NAME", with N as the register value. N is found by splitting on a single space and parsing it as decimal. An item written as "0x1F  Mode" or "12<tab>Speed" therefore fails. So does an empty or heading line anywhere in a list. Any of these makes the whole lookup throw, and the node's parameter table cannot be shown.

Lists should accept hexadecimal values and tab separators. Lines with no value should be ignored when matching a register value. When an item is converted directly and has no usable value, the error should name the offending item.

Every conversion between a register value and a list position goes through `ItemValue`. It trims the item, splits it on the single character ' ', takes the first piece and hands it to `Convert.ToInt32`. For the documented shape " 12  Speed" this works: trimming gives "12  Speed", the split gives "12", "", "Speed", and the result is 12. Any other way of writing the leading value breaks it. "12\tSpeed" does not split at all, so the whole string reaches `Convert.ToInt32` and a FormatException follows. "0x1F  Mode" yields the token "0x1F", which decimal parsing rejects. An empty string also throws, which the comment already admits.

The damage is larger than one item because `VarToComboBox` calls `ItemValue` on every entry in order until it finds a match. It is used when the parameter table is built and when data is pasted or read back, probably once per list-typed parameter. One malformed line anywhere before the matching item, or anywhere in the list when nothing matches, aborts the search with an exception. That likely takes the table-building code down with it. A single blank separator line in a list is enough to make a node unusable.

The fix belongs in the parsing, not in the callers. I want one place that decides whether an item carries a register value and what that value is, without throwing. I'll add a private static `TryItemValue(string, out int)` next to `ItemValue`. It returns false for null, empty or whitespace-only items. Otherwise it trims, splits on spaces and tabs with empty entries removed, and parses the first token. Because the trimmed string starts with a non-separator character, that split always yields at least one token, so indexing `[0]` is safe.

For the token itself, a "0x" or "0X" prefix selects hexadecimal. The rest is parsed with `NumberStyles.AllowHexSpecifier`. Anything else is parsed as a decimal with an optional leading sign. Both use `CultureInfo.InvariantCulture`, since a register value in a list must not depend on the machine's regional settings. That requires importing System.Globalization.

Hex parsing into an int reads the digits as a 32-bit pattern, so "0xFFFFFFFF" gives -1. I'll note that in a comment rather than reject it. "0x" with nothing after it fails to parse and counts as an item without a value.

`ItemValue` keeps its name, signature and contract, because other parts of the partial class may call it. It now delegates to `TryItemValue` and still throws FormatException on failure. The message now names the item, e.g. "List item "" does not start with a register value.", instead of the generic parse message. That is not the only difference a caller catching the exception would see. A null item used to throw NullReferenceException from `Trim`. It now reports a FormatException like any other item without a value. I'm fine with that, since neither is a usable item.

I considered having `VarToComboBox` catch FormatException around `ItemValue`. That would make exceptions part of the normal path for every heading line. It would also still leave the single-space split as the real limitation. The Try-style helper handles both, and keeps `ItemValue` as the strict variant that `ComboboxToVar` wants. Converting the user's actual selection should fail loudly if the chosen item has no value, rather than silently writing 0 to a register.

In `VarToComboBox` the loop now asks `TryItemValue` and compares only when parsing succeeds. Skipped items still advance `i`, so the returned index still matches the position in `Items` and therefore in the combo box. Callers use it as a selection index, probably assigned straight to `SelectedIndex`, so that alignment must not shift. First match wins as before, and -1 is still returned when nothing matches. I'll extend the comment to say that unparseable items are skipped. The duplicate-value remark stays true.

`ComboboxToVar` keeps its code. Its comment covers index -1 but not a selected item without a value. I'll add that such an item throws FormatException naming it. The one caller converts `cb.SelectedIndex` for `m_SelectItem`'s parameter and gets exactly what it got before for every decimal item. It now also gets correct values for hex and tab-separated items.

Some concrete cases. For the list "0  Off", "", "0x10  Auto" with a register value of 16, the present code gets 0 from the first item. It then throws on the empty second item and never reaches the third. The new code skips the empty item, reads 16 from "0x10", and returns index 2. For "5\tFast" with a value of 5, the present code throws a FormatException. The new code returns 0. For " 12  Speed", both versions give 12, and a search for 12 returns the same index.

A test should pin down several results from `TryItemValue`. It should return false for "", "   ", null and "Header". It should return 12 for " 12  Speed" and "12\tSpeed", -3 for "-3  Reverse", 31 for "0x1F  Mode" and "0X1f  Mode", and -1 for "0xFFFFFFFF  All". "0x  Bad" should be false. `VarToComboBox` should return indices that count skipped lines, and -1 when only unparseable items are present. `ItemValue("")` should still throw FormatException. `ComboboxToVar` with index -1 should still throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,23 +22,47 @@
     
     public partial class MainWindow : Window
     {
-        //清單項目 "N  NAME" 的 N 即暫存器數值
+        //清單項目 "N  NAME" 的 N 即暫存器數值，N 可寫成十進位或 0x 開頭的十六進位
         private static int ItemValue(string Item)
         {
-            // Takes the number before the first space, so " 12  Speed" gives 12. Convert.ToInt32
-            // throws FormatException when that token is not an integer, for example for an empty
-            // item.
-            return Convert.ToInt32(Item.Trim().Split(' ')[0]);
+            // Takes the number before the first run of spaces or tabs, so " 12  Speed" gives 12
+            // and "0x1F  Mode" gives 31. Throws FormatException, naming the item, when that token
+            // is not an integer, for example for an empty item.
+            int Value;
+            if (!TryItemValue(Item, out Value))
+            {
+                throw new FormatException("List item \"" + Item + "\" does not start with a register value.");
+            }
+            return Value;
+        }
+
+        //解析清單項目的暫存器數值，項目沒有數值時傳回 false
+        private static bool TryItemValue(string Item, out int Value)
+        {
+            Value = 0;
+            if (string.IsNullOrWhiteSpace(Item))
+            {
+                return false;
+            }
+            string Token = Item.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            if (Token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Hex values are read as 32-bit patterns, so "0xFFFFFFFF" gives -1.
+                return int.TryParse(Token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value);
+            }
+            return int.TryParse(Token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Value);
         }
 
         //暫存器數值 → 清單索引，找不到時為 -1
         private int VarToComboBox(string Key, int NodeIdx, int Value, List<string> Keys, List<string> Items)
         {
             // Returns the first item with the value, so if two items share a value the later one
-            // is never selected.
+            // is never selected. Items without a register value, such as empty or heading lines,
+            // are skipped instead of stopping the search, and still count toward the index.
             for (int i = 0; i < Items.Count; i++)
             {
-                if (ItemValue(Items[i]) == Value)
+                int ItemVal;
+                if (TryItemValue(Items[i], out ItemVal) && ItemVal == Value)
                 {
                     return i;
                 }
@@ -49,7 +74,8 @@
         private int ComboboxToVar(string ItemSection, int Index, string Param, ComboBox cb)
         {
             // Index must be within cb.Items. An index of -1, meaning no selection, throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. A selected item without a register value throws
+            // FormatException naming the item.
             return ItemValue(cb.Items[Index].ToString());
         }
 
